Running the master and the client in one process does not work reliably. If the master is started after the client, the client silently stops receiving the master's address. Starting the client a second time fails because its own earlier socket still holds the port, and starting the master again leaves the earlier one behind.

Each side should work independently of the other. Starting a side again should cleanly replace its previous run and use the current address and port; if that restart cannot open its socket, the side stays stopped. Sequence numbers should not repeat across a master restart. The datagram format must not change.

The root of the problem is that one static field, `udpClient`, serves two roles. `StartMaster` puts an unbound socket in it and `StartClient` puts a socket bound to `PORT` in it. The callbacks do not remember which socket they were started with: `SendMasterIp` sends through whatever the field holds at that moment, and `ReceiveMasterIp` polls whatever the field holds. The two timers have separate fields, so both keep running while the socket under one of them changes.

The damaging order is client first, master second. Say `PORT` is 9060. `StartClient` binds 9060 and begins polling every 100 ms. `StartMaster` then overwrites the field with a socket that was never bound to 9060. From then on each receive tick asks that second socket for `Available`, and datagrams addressed to 9060 do not arrive there. `OnMasterIpReceived` goes quiet with no exception, while the socket that is really bound to 9060 sits unread.

The opposite order happens to work, which makes the fault easy to miss. The master's sends simply leave through the client's bound socket, and the socket the master created is abandoned without being closed. Once the sides are separated, those sends come from the master's own socket, so their source port is no longer `PORT`. The receive code fills in `endPoint` but never looks at the sender's port, so this client does not care.

Repeated starts are the second half of the same ownership problem. Nothing disposes the old timer or closes the old socket. A second `StartClient` asks for a new `UdpClient(PORT)` while the first still holds the port, so the bind is refused with a `SocketException`. A second `StartMaster` succeeds, but the earlier timer is only dropped, not disposed, so it can keep announcing alongside the new one until it is collected. `MULTICAST_IP` and `PORT` are filled from settings by the program's setup code, so starting again after they change is a natural thing to want.

The direct remedy is one socket field per side, `masterClient` and `receiveClient`, with each Start method first releasing what its own side holds. I could instead share one socket deliberately, bound to `PORT` and used for both sending and receiving. That would force a master-only process to occupy the port, and restarting one side would disturb the other. Separate sockets match the separate timers that already exist.

Closing sockets brings in a hazard that the present code avoids only by never closing anything. `Timer.Dispose()` does not wait for a callback that is already queued or running. Such a callback could reach a closed socket and throw on a thread-pool thread, which can take the process down. So each side gets a lock, and a callback touches its socket only while holding it. Two locks rather than one keep a slow send from holding up a receive.

The lock alone is not enough, because a late callback could wake after the restart and use the new socket, giving an extra send. Each callback therefore proves that it belongs to the current run. For the client, the socket itself becomes the timer state and is compared with `receiveClient`. For the master, the state is already an `IPEndPoint` created afresh on each start, so I keep it in `masterEndPoint` and compare by reference. `IPEndPoint.Equals` would be the wrong test here, since a restart with unchanged settings produces an equal endpoint.

Both timers have a due time of 0, so the first callback may start before the Start method has returned. Since the timer is created inside the lock, that callback waits until the fields are in place. The events must stay outside the lock: a handler may take its time or call a Start method itself, and other threads should not have to wait for it. A callback that has already finished its socket work can still raise its event just after a restart, which I accept because the address it reports was truly sent or received.

The receive side gains something else from the lock. Ticks can overlap, and today two of them can both see `Available` above zero for a single waiting datagram; one reads it and the other blocks in `Receive`. With the check and the read under `receiveLock`, the second tick sees nothing waiting and leaves. The result goes into `data`, which stays null when there is nothing to read or the callback is out of date, and decoding goes on only when it is not null. The minimum length of 8 bytes is still enforced.

The sequence number needs a small move. Today it is incremented after `OnMasterIpSent` has run. Suppose the number is 5 and a handler is still busy when the master is restarted: the new timer fires at once, reads 5 and sends a second datagram numbered 5. With the increment next to `Send` under the lock, the restart can only begin once the number is 6, and the new timer's first callback reads 6. The order of bytes in the datagram is not involved.

Failure order matters too. I parse the address before taking the lock, and for the master I also build the endpoint there, so a malformed address or an out-of-range master port throws while the running side is still intact. The client must give up its old socket before binding, because the port is usually the same one. If the bind then fails because another process holds the port, the caller still gets the `SocketException`, but the client is now stopped, where today the earlier one would go on polling. If the join fails, the new socket is already in its field, so the next start closes it.

For callers, the signatures of `StartMaster` and `StartClient` are the same, and `GetLocalIPAddress`, which another helper in the program returns directly, is not involved. The releasing code goes into two small private methods that expect the lock to be held. I add no public stop operation, since the need here is independence and clean restarts. Whether any caller relies on the second client start throwing still has to be checked, but that seems unlikely.

A test should start the client, then the master, and expect `OnMasterIpReceived` to deliver the address; under the present code that wait never ends. A second should call `StartClient` twice and expect no exception and continued reception. A third should restart the master while an `OnMasterIpSent` handler is held up, then check on a plain listening socket that the sequence numbers differ. These need a machine where multicast loopback works, so they probably belong with integration tests rather than fast unit tests.

@@ -3,8 +3,8 @@
  * StartMaster joins the group and sends SendMasterIp at once and then every 5 seconds; each
  * datagram carries a sequence number, a byte length and the address text. StartClient binds to
  * PORT, joins the group and polls every 100 ms through ReceiveMasterIp, which checks and decodes
- * the datagram. Both sides raise static events with the address, and both Start methods assign the
- * same udpClient field.
+ * the datagram. Both sides raise static events with the address. Each side has its own socket and
+ * timer, so one process can run both, and calling a Start method again replaces only that side.
  */
 using System;
 
@@ -14,7 +14,13 @@
     {
         private static System.Threading.Timer masterTimer;
         private static System.Threading.Timer receiveTimer;
-        private static System.Net.Sockets.UdpClient udpClient;
+        private static System.Net.Sockets.UdpClient masterClient;
+        private static System.Net.Sockets.UdpClient receiveClient;
+        // Identifies the running master: each start creates a new endpoint object.
+        private static System.Net.IPEndPoint masterEndPoint;
+        // Each lock guards the socket and timer of one side; events are raised outside them.
+        private static readonly object masterLock = new object();
+        private static readonly object receiveLock = new object();
         /// <summary>
         /// Read only when a Start method runs, so changing it later does not move an already
         /// started socket or the master's captured endpoint.
@@ -32,10 +38,16 @@
 
         public static void StartMaster()
         {
-            udpClient = new System.Net.Sockets.UdpClient();
-            udpClient.JoinMulticastGroup(System.Net.IPAddress.Parse(MULTICAST_IP));
-            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Parse(MULTICAST_IP), PORT);
-            masterTimer = new System.Threading.Timer(SendMasterIp, endPoint, 0, 5000);
+            System.Net.IPAddress groupAddress = System.Net.IPAddress.Parse(MULTICAST_IP);
+            System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(groupAddress, PORT);
+            lock (masterLock)
+            {
+                ReleaseMaster();
+                masterClient = new System.Net.Sockets.UdpClient();
+                masterClient.JoinMulticastGroup(groupAddress);
+                masterEndPoint = endPoint;
+                masterTimer = new System.Threading.Timer(SendMasterIp, endPoint, 0, 5000);
+            }
         }
 
         private static void SendMasterIp(object state)
@@ -54,31 +66,54 @@
             Buffer.BlockCopy(ipBytes, 0, data, sequenceBytes.Length + lengthBytes.Length, ipBytes.Length);
 
             System.Net.IPEndPoint endPoint = (System.Net.IPEndPoint)state;
-            udpClient.Send(data, data.Length, endPoint);
+            lock (masterLock)
+            {
+                // A callback left over from before a restart carries the old endpoint object.
+                if (!ReferenceEquals(endPoint, masterEndPoint))
+                {
+                    return;
+                }
+                masterClient.Send(data, data.Length, endPoint);
+                sequenceNumber++;
+            }
             System.Diagnostics.Debug.WriteLine($"[Master] Sent IP: {ipAddress} to {MULTICAST_IP}:{PORT}");
             // Timer callbacks run on thread-pool threads, so handlers of both events are not
             // called on a UI thread.
             OnMasterIpSent?.Invoke(ipAddress); // Broadcast event
-            sequenceNumber++;
         }
 
         public static void StartClient()
         {
-            udpClient = new System.Net.Sockets.UdpClient(PORT);
-            udpClient.JoinMulticastGroup(System.Net.IPAddress.Parse(MULTICAST_IP));
-            receiveTimer = new System.Threading.Timer(ReceiveMasterIp, null, 0, 100);
+            System.Net.IPAddress groupAddress = System.Net.IPAddress.Parse(MULTICAST_IP);
+            lock (receiveLock)
+            {
+                // The old socket must be closed first, as it usually holds the same port.
+                ReleaseClient();
+                receiveClient = new System.Net.Sockets.UdpClient(PORT);
+                receiveClient.JoinMulticastGroup(groupAddress);
+                receiveTimer = new System.Threading.Timer(ReceiveMasterIp, receiveClient, 0, 100);
+            }
         }
 
         private static void ReceiveMasterIp(object state)
         {
-            // Checking Available first keeps the blocking Receive from stalling a timer thread
-            // when nothing has arrived; each tick reads at most one datagram.
-            if (udpClient.Available > 0)
+            System.Net.Sockets.UdpClient client = (System.Net.Sockets.UdpClient)state;
+            byte[] data = null;
+            lock (receiveLock)
             {
-                System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, PORT);
-                byte[] data = udpClient.Receive(ref endPoint);
+                // Skips callbacks left over from before a restart. Checking Available first keeps
+                // the blocking Receive from stalling a timer thread when nothing has arrived; each
+                // tick reads at most one datagram.
+                if (client == receiveClient && client.Available > 0)
+                {
+                    System.Net.IPEndPoint endPoint = new System.Net.IPEndPoint(System.Net.IPAddress.Any, PORT);
+                    data = client.Receive(ref endPoint);
+                }
+            }
 
-                if (data == null || data.Length < 8)
+            if (data != null)
+            {
+                if (data.Length < 8)
                 {
                     return;
                 }
@@ -98,6 +133,25 @@
                 System.Diagnostics.Debug.WriteLine($"[Client] Received Master IP: {masterIp}, Sequence: {sequence}");
                 OnMasterIpReceived?.Invoke(masterIp); // Broadcast event
             }
+        }
+
+        // Call with masterLock held.
+        private static void ReleaseMaster()
+        {
+            masterTimer?.Dispose();
+            masterTimer = null;
+            masterEndPoint = null;
+            masterClient?.Close();
+            masterClient = null;
+        }
+
+        // Call with receiveLock held.
+        private static void ReleaseClient()
+        {
+            receiveTimer?.Dispose();
+            receiveTimer = null;
+            receiveClient?.Close();
+            receiveClient = null;
         }
 
         public static string GetLocalIPAddress()
